ScalarBiMatrixOperator is a small base class, but its members are far longer than what they do. Every property spends about ten lines on a single field read and write. `IsEqualTo` nests an if inside an if just to return true or false. `IsConstant` wraps its conjunction in extra parentheses. Priority keeps a private backing field that nothing else touches.

I want the class trimmed so the actual rules are easy to read: child-by-child equality, the constant rule and the operand accessors. Behaviour must not change at all, for derived nodes or for callers.

The class holds two matrix operands and a scalar operand in protected fields named `first`, `last` and `scalar`. It also holds a private `priority` field. The real logic is small. `ConvertChilds` converts the three children in place. `IsEqualTo` requires the same runtime type and then compares the children in order. `CollectVariables` visits all three children. `IsConstant` is the conjunction of the children's constancy. Most of the class is accessor boilerplate. `PreExpression`, `AfterExpression`, `ScalarExpression` and `Priority` each take a header, braces, a get block and a set block, all to read or write one field.

`IsEqualTo` has the same problem on a smaller scale. It checks the type in one `if`, casts with `as`, tests the three children in a nested `if` that returns true, and falls through to `return false`. That is two levels of nesting around what is really one boolean expression. The `as` cast hides that the type check has already guaranteed the conversion. A reader has to check by hand that `other` can never be null at that point. It cannot be: `exp.GetType()` equals `this.GetType()`, and `this` is a `ScalarBiMatrixOperator`.

My plan is to reverse the type test into an early `return false`, use a direct cast in place of `as`, and return the child comparison directly. I want every observable detail kept. A null `exp` still throws at `exp.GetType()`, exactly as now, because that call stays first. The children are still compared in the same order: `first`, then `last`, then `scalar`. Each comparison is still called on the other node's child with this node's child as the argument, so any asymmetric `IsEqualTo` in a child type sees the same calls as today. The `&&` chain short-circuits just as the nested `if` did. The existing comment about ordered comparison, and the note that swapping the matrices gives inequality, stays with the return line.

I considered pattern matching or a helper that compares children. I am avoiding pattern matching because nothing in the class uses newer syntax, and the early return is plain enough. A helper would add a name to a class that subclasses extend, and it would only be called from one place. So I am not adding one.

For `IsConstant`, the only change is to drop the redundant parentheses. `a && b && c` already groups left to right, so the evaluation order and the short-circuit are identical. The comment above the return stays true: the scalar is only asked when both matrices are constant. `IsEntity`, which sits right after it and returns a constant false, gets the same compact accessor form as the rest.

For the operand properties, I cannot switch to auto-properties. Derived nodes very probably read and assign the protected fields directly, so those fields have to stay. Instead, each accessor becomes a one-line `get { return this.first; }` and `set { this.first = value; }`. The braces, names, types and visibility stay as they are. The doc comment about Pre and After naming the first and last operands remains above `PreExpression` and is still accurate.

`Priority` is different. Its field is private, so no subclass can reach it. It is only read and written through the property. That makes it a clean case for an auto-property, `public int Priority { get; set; }`, with the `priority` field declaration removed. The default is unchanged, because both a private int field and an auto-property start at 0. The constructor never set the priority, and it still does not, so a freshly built node reports 0 before anyone assigns it. The header comment says the class "holds ... a priority". That remains true, because the auto-property has its own compiler-managed storage.

Here are two examples. Take a node of some derived type whose `first` is non-constant. Under the present `IsConstant`, `first.IsConstant` is false, the inner `&&` stops, the outer `&&` sees false, and the result is false without ever asking `last` or `scalar`. The new line `this.first.IsConstant && this.last.IsConstant && this.scalar.IsConstant` stops after the first operand and also returns false. For equality, take two instances of the same derived type whose matrices are swapped, say A,B against B,A, with the same scalar. Today the type test passes, `other.first.IsEqualTo(this.first)` compares B with A, which is false, the nested `if` fails, and the method falls through to false. With the new code the type test passes, the cast succeeds, and the return expression evaluates B against A first, gets false, and returns false. If `exp` is an instance of a different subclass, both versions return false at the type comparison without touching children.

For callers, nothing changes in the public shape. `PreExpression`, `AfterExpression`, `ScalarExpression`, `Priority`, `IsConstant`, `IsEntity`, `IsEqualTo`, `CollectVariables` and `ConvertChilds` keep their names, types, virtual-ness and accessibility. The protected fields stay. The test helper `ScaledPair` derives from this class and also implements `IExpression`, and it keeps compiling as before. It could not have referenced `priority`, since that was private, and `IsEqualTo` is still virtual for it to override or inherit. Anything that sets `Priority` through the property sees the same value on reading it back.

I am leaving `ConvertChilds` and `CollectVariables` alone. They are already three flat statements. Folding the children into an array or loop would not work for `ConvertChilds`, because the matrix and scalar conversion maps need `ref` access to differently typed fields. For `CollectVariables`, a loop would need assumptions about a shared child interface that I would still have to check. The constructor also stays as it is, since it only assigns the three operand fields.

A test should pin down the behaviour this cleanup must preserve, using a small subclass like `ScaledPair`. Two nodes built from equal children compare equal. Swapping the matrices gives inequality. A node of another derived type is unequal even with identical children. `IsConstant` is false as soon as any one child is non-constant. `Priority` starts at 0 and round-trips an assigned value. `PreExpression` and `AfterExpression` setters replace only their own child. A check that `IsEqualTo(null)` still throws would guard the one edge case an over-eager rewrite to `as` plus a null check would quietly change.

@@ -15,7 +15,6 @@
 		protected IMatrixExpression first;
 		protected IMatrixExpression last;
 		protected IScalarExpression scalar;
-		private int priority;
 
 		// Methods
 		protected ScalarBiMatrixOperator(IMatrixExpression first, IMatrixExpression last, IScalarExpression scalar)
@@ -36,17 +35,14 @@
 
 		public virtual bool IsEqualTo(IExpression exp)
 		{
-			if (exp.GetType() == this.GetType())
+			if (exp.GetType() != this.GetType())
 			{
-				ScalarBiMatrixOperator other = exp as ScalarBiMatrixOperator;
-				// As in BiMatrixOperator, the matrices are compared in order only, so swapping
-				// them gives inequality.
-				if (other.first.IsEqualTo(this.first) && other.last.IsEqualTo(this.last) && other.scalar.IsEqualTo(this.scalar))
-				{
-					return true;
-				}
+				return false;
 			}
-			return false;
+			ScalarBiMatrixOperator other = (ScalarBiMatrixOperator)exp;
+			// As in BiMatrixOperator, the matrices are compared in order only, so swapping
+			// them gives inequality.
+			return other.first.IsEqualTo(this.first) && other.last.IsEqualTo(this.last) && other.scalar.IsEqualTo(this.scalar);
 		}
 
 		public void CollectVariables(VariableManager vars, bool deep)
@@ -63,16 +59,13 @@
 			{
 				// The && chain short-circuits, so the scalar is checked only when both matrices
 				// are constant.
-				return ((this.first.IsConstant && this.last.IsConstant) && this.scalar.IsConstant);
+				return this.first.IsConstant && this.last.IsConstant && this.scalar.IsConstant;
 			}
 		}
 
 		public virtual bool IsEntity
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 
 		/// <summary>
@@ -81,50 +74,22 @@
 		/// </summary>
 		public IMatrixExpression PreExpression
 		{
-			get
-			{
-				return this.first;
-			}
-			set
-			{
-				this.first = value;
-			}
+			get { return this.first; }
+			set { this.first = value; }
 		}
 
 		public IMatrixExpression AfterExpression
 		{
-			get
-			{
-				return this.last;
-			}
-			set
-			{
-				this.last = value;
-			}
+			get { return this.last; }
+			set { this.last = value; }
 		}
 
 		public IScalarExpression ScalarExpression
 		{
-			get
-			{
-				return this.scalar;
-			}
-			set
-			{
-				this.scalar = value;
-			}
+			get { return this.scalar; }
+			set { this.scalar = value; }
 		}
 
-		public int Priority
-		{
-			get
-			{
-				return this.priority;
-			}
-			set
-			{
-				this.priority = value;
-			}
-		}
+		public int Priority { get; set; }
 	}
 }
